When staff press Stop in the support session dialog, the dialog closes at once, whatever happens to the request. If the server cannot be reached, the session is still open and only the log says so, while the person at the till believes support no longer has a session.

Stopping from the dialog should wait for the server's answer. If the server cannot be reached, the dialog should stay open, say why, and let staff try again or close it. A session the server no longer holds still counts as ended. Closing the app must not start to wait.

Today the dialog that shows the code treats Stop as fire and forget. `ShowAsync` returns `ContentDialogResult.Primary`, which means the dialog is already gone, and only then does `Stop()` run. `Stop()` discards the task from `End`, so nothing that happens to the request can come back to the person who pressed the button.

`End` does know the difference. On an `OfflineException` it writes a log line and leaves the stored session alone, so the session is still considered open. On an `ApiException` it logs and clears the stored value, because the server no longer holds the session. On success it clears the value as well. The need comes from those three endings all vanishing into a plain `Task`: the one ending staff should hear about looks the same as the good ones.

So I let `End` return a `string?`: null when the session is over, and the exception's message when the server was not reached. I considered letting the `OfflineException` escape and catching it in the dialog, but `Stop()` discards its task, and the log line and the decision to keep the session belong together in one place. A returned reason leaves the discarding caller as it is, since ignoring a `Task<string?>` works just like ignoring a `Task`. The start-up recovery probably ignores the result in the same manner and needs no attention beyond still compiling.

In the dialog, the work has to move from after `ShowAsync` into `PrimaryButtonClick`, because that is a point where closing can still be prevented. The handler takes a deferral, awaits `End`, and sets `args.Cancel` when a reason comes back, putting that reason in an error bar beneath the code. The alternative, showing a second dialog after the first has closed, would take the code off the screen although the session is still open. It would also need wording of its own, whereas the exception's message can be shown as it is.

Take a session with id "s1" and code "4821", and a network that is down. Under the present lines Stop closes the dialog, `End` logs "support stop: " with the message, and the session stays stored with nothing on screen. Under the new lines the log entry is the same and the session stays stored, but the dialog remains with 4821 and the message below it. If the network returns and Stop is pressed again, `End` clears the stored value, returns null and the dialog closes. If the server instead refuses "s1", the result is null in the same way, so the dialog closes without an error, which is right because there is nothing left to stop.

A few edges matter while the request runs. I disable the primary button for that time so that an impatient second press does not send the same stop twice, and the `finally` enables it again together with completing the deferral. The error bar is closed at the start of each attempt, so an old message does not stand there during a new one. The handler reads the session through `Open()` at the moment of the press, as `Stop()` does, so if it has been ended meanwhile there is nothing to send and the dialog simply closes.

`Stop()` keeps its behaviour. The main window calls it as the app closes, and holding a closing window for a network answer would be worse than leaving the end unconfirmed. Its summary should now say that it does not wait, since the dialog no longer goes through it, and the comment in `End` should mention that a kept session can be stopped again as well as picked up at the next start.

A test should pin down what `End` returns and what it leaves stored: null and an empty value after a confirmed stop, null and an empty value after a refusal, the message and an untouched value when the server is unreachable. In the dialog I would check by hand that an unreachable server keeps it open with the button usable again, and that a second press after reconnecting closes it.

@@ -10,7 +10,8 @@
 /// vendor's center while no server is set, as on first run) and answers with a code to read to
 /// the support desk. The open session is kept in LocalDb until the server confirms its end, so a
 /// session left open by a crash, or by a close whose request never arrived, is ended at the next
-/// start.
+/// start. A stop asked for in the dialog waits there for the answer, and the dialog says why when
+/// the server cannot be reached.
 /// </summary>
 public static class Support
 {
@@ -46,12 +47,36 @@
             await ask.ShowAsync();
             if (session is null) return;
         }
-        var shown = Dialogs.Make(root, Loc.T("support.title"), Dialogs.Caption(Loc.T("support.open", J.S(session, "code"))),
+        var failure = Dialogs.ErrorBar();
+        var shown = Dialogs.Make(root, Loc.T("support.title"),
+            new StackPanel { Spacing = 12, Children = { Dialogs.Caption(Loc.T("support.open", J.S(session, "code"))), failure } },
             Loc.T("support.stop"), close: Loc.T("common.close"));
-        if (await shown.ShowAsync() == ContentDialogResult.Primary) Stop();
+        shown.PrimaryButtonClick += async (_, args) =>
+        {
+            // The dialog closes only once the session is over; until then it stays and says why.
+            var defer = args.GetDeferral();
+            failure.IsOpen = false;
+            shown.IsPrimaryButtonEnabled = false;
+            try
+            {
+                if (Open() is { } current && await End(current) is { } reason)
+                {
+                    failure.Message = reason;
+                    failure.IsOpen = true;
+                    args.Cancel = true;
+                }
+            }
+            finally
+            {
+                shown.IsPrimaryButtonEnabled = true;
+                defer.Complete();
+            }
+        };
+        await shown.ShowAsync();
     }
 
-    /// <summary>Ends the open session, if any; the app calls it as its window closes.</summary>
+    /// <summary>Ends the open session, if any, without waiting for the answer; the app calls it as
+    /// its window closes.</summary>
     public static void Stop()
     {
         if (Open() is { } session) _ = End(session);
@@ -83,16 +108,19 @@
         return session;
     }
 
-    static async Task End(JsonObject session)
+    /// <summary>Ends the session: null once it is over, else why the server was not reached.</summary>
+    static async Task<string?> End(JsonObject session)
     {
         try
         {
             await Send(J.B(session, "center"), "/support/stop", new JsonObject { ["id"] = J.S(session, "id") });
             LocalDb.Set(Key, "");
+            return null;
         }
-        // Unreachable: kept for the next start. Refused: the server no longer holds it open.
-        catch (OfflineException ex) { Log.Write("support stop: " + ex.Message); }
-        catch (ApiException ex) { Log.Write("support stop: " + ex.Message); LocalDb.Set(Key, ""); }
+        // Unreachable: kept for another stop or the next start. Refused: the server no longer
+        // holds it open, so it is over.
+        catch (OfflineException ex) { Log.Write("support stop: " + ex.Message); return ex.Message; }
+        catch (ApiException ex) { Log.Write("support stop: " + ex.Message); LocalDb.Set(Key, ""); return null; }
     }
 
     static Task<JsonObject> Send(bool center, string path, JsonObject body)
